Board carries the same search-and-replace walk over both players' unit lists twice, once for each way of reporting a changed unit. A fix to one copy can miss the other. Keep that behaviour in one place, with identical results for existing callers.

Both ObjectChanged overloads check that the incoming object is a Unit, walk the two slots of _unitsLists and swap in the new unit wherever an id matches. The only real difference is the id compared: the one-argument form uses tempUnit.Id, the other uses targetId. Each also performs the swap as RemoveAt(j) followed by Insert(j, tempUnit), which shifts the tail of the list down and back up just to overwrite one slot.

The two-argument form is already the general case, so I let the one-argument form hand over to it with the unit's own Id. A third private helper would also work, but it would only repeat the signature that exists. Both public signatures stay, which matters because AffectedObjects calls board.ObjectChanged(affected). I pass obj on rather than tempUnit, since the parameter is an IResponse and obj already has that type. The swap itself becomes an assignment to _unitsLists[i][j], which says directly that the position is kept.

Take a list with ids "a", "b", "c" and a changed unit with id "b". At present, RemoveAt(1) leaves "a", "c" and Insert(1, ...) restores three entries with the new object in the middle. With the assignment, slot 1 receives the new object and the others never move. If a unit "z" arrives with targetId "a", slot 0 holds "z" afterwards in both versions.

The walk still does not stop at the first match, so several units sharing the id are all replaced, in either player's list. An object that is not a Unit is still ignored by the one-argument form before its Id is read, so the type check there has to remain. The summary on the two-argument form should now describe the replacement itself, since that is where it lives. A test should pin down order and count after a swap, a match in the second player's list, an id that matches nothing, and a targetId different from the incoming unit's Id.

@@ -230,23 +230,14 @@
             if (obj is Unit)
             {
                 Unit tempUnit = obj as Unit;
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < _unitsLists[i].Count; j++)
-                    {
-                        if (tempUnit.Id == _unitsLists[i][j].Id)
-                        {
-                            _unitsLists[i].RemoveAt(j);
-                            _unitsLists[i].Insert(j, tempUnit);
-                        }
-                    }
-                }
+                ObjectChanged(obj, tempUnit.Id);
             }
         }
 
 		/// <summary>
-		/// Works like the overload above but matches on targetId instead of the incoming unit's own
-		/// Id, so the new unit takes over the slot of whichever unit had that id.
+		/// Puts the incoming unit into the slot of every unit whose Id equals targetId, in either
+		/// player's list, so list order is preserved. The incoming unit's own Id may differ from
+		/// targetId; the overload above passes that Id. Objects that are not Units are ignored.
 		/// </summary>
 		public void ObjectChanged(IResponse obj, string targetId)
 		{
@@ -259,8 +250,7 @@
 					{
 						if (targetId == _unitsLists[i][j].Id)
 						{
-							_unitsLists[i].RemoveAt(j);
-							_unitsLists[i].Insert(j, tempUnit);
+							_unitsLists[i][j] = tempUnit;
 						}
 					}
 				}
